The gem shop cell repeats itself. The count and the price are drawn by two copies of the same digit logic, a failed order and a failed order finish go through two identical error branches, and the store product name comes from a run of separate comparisons on the same item index. A fix to one copy can easily miss the other. Please tidy this so that each rule is stated once. Nothing the player sees or the store receives may change: the same digits, product names, popup types and messages, and the same callable methods.

The cell states several of its rules more than once. DrawCount and DrawPrice each hold a loop that walks from the highest digit place down, turns bFind true at the first non-zero digit, hides what comes before it, and then falls back to showing a 0 in the ones place. Only the sprite array, the digit limit and the value differ between them.

The purchase callbacks have the same trouble. The failure branches of OnOrderResult and OnOrderFinishResult close the loading popup, copy the error into m_strError, switch on it, and show either a translated yes/no popup for "-2012101" or an OK popup with the text as received. The two are the same statement for statement. If another code ever needs its own treatment, someone has to remember both places, and a slip would make the same server error look different depending on the step.

OnBuyStart is a milder case. It runs six independent if statements, each calling m_item.m_index.ToString() again and comparing it with one literal. At most one can match, but the shape does not say so, and a reader has to check that no later test overwrites sTemp. It is really a lookup from index to product name, so a switch in a small method of its own says what is meant.

For the digits I want one DrawNumber method that takes the sprite array, the number of places and the value. I pass MAX_COUNT_CIPHER and MAX_PRICE_CIPHER explicitly instead of reading the array length. The arrays are public fields on a MonoBehaviour, so their length can be set in the inspector and need not equal the constant; looping on the length could touch more or fewer sprites than today.

The price has one rule that the count lacks: below 100 the hundreds sprite is forced to show 0. I keep that in DrawPrice, after the shared call, because it belongs to how prices look and not to how numbers are drawn. Pushing it into the shared method behind a flag would only hide the difference. It has to run after the shared drawing, since the shared loop hides that sprite for small prices.

A price of 99 shows the order at work. Today the loop hides places 4, 3 and 2, shows 9 and 9 in places 1 and 0, and then the special case reveals place 2 with a 0, so the cell reads 0, 9, 9. With the shared method the same loop runs on m_numPrice, the same three places are hidden, and the special case then reveals place 2. The result is again 0, 9, 9.

A price of 0 is the one input where the order of operations moves. Today the hundreds sprite is revealed first and the ones sprite second; afterwards the ones sprite is handled inside DrawNumber and the hundreds sprite follows. They are different array slots, so the final state is the same: places 2 and 0 show 0, and place 1 stays hidden. That gap in the middle looks odd, but it is what happens now, and this work is not the moment to alter it. A count of 0 still shows a single 0 in the ones place.

The value parameter of DrawNumber is an int. The fields m_count and m_price are probably ints too, given that they go into Tools.GetCipherNum and one of them is compared with 100, but I still have to check their declarations in ItemInfo. If either were wider, the parameter would have to follow it.

For the failures I use one ShowOrderError method for the two order steps. With "-2012101" both branches today close loading, replace the text through Tools.GetErrorMsg and show PT_YES_NO. With any other text, say "-5", they show PT_OK with "-5" itself. The shared method does exactly that for both, and it keeps the sequence: loading is closed first, the message is looked up afterwards, and the popup comes last.

It is tempting to fold the failure branch of OnPreOrderResult into the same method, but it follows a different rule. It translates every error and always shows PT_OK, so "-5" there goes through Tools.GetErrorMsg, and "-2012101" does not get a yes/no popup. Sharing the whole rule would change what the player reads. What it does share is the popup call with its null, transform and -10f arguments, so I put that in ShowErrorPopup. The switch there has only a default label, so it decides nothing and can become a plain call.

Once the order failures share a method, m_strError has no purpose. It is private, and the two failure branches only write it and switch on it straight away; the parameter already holds the same text. Leaving the field would suggest that the cell remembers its last error for something, so it goes. A null error still behaves as before: a switch on a null string takes the default label, and an equality test against "-2012101" is false, so both lead to the OK popup.

The lookup keeps the comparison on the string form of the index, because that is how it is done now and it does not depend on the type of m_index. Index 10205 selects the third name in the present chain and the third in the switch. An index outside the six, such as 10209, leaves sTemp at string.Empty today and the request is still sent; the default label returns the same value and the send is not made conditional. Whether such an item should be sent at all is a separate question about behaviour.

Nothing outside the class should have to follow. UIShopCash calls Set with an item, itself and a sequence number, and AndroidManager takes a ShopCellCash as the sender in BuyGemItem; neither signature is involved. The methods OnBuyStart, OnPreOrderResult, OnOrderResult and OnOrderFinishResult stay public with the same parameters, which matters because they are handed over as callbacks. The new methods are helpers that no other class needs.

A test should pin down the visible results. For digits I would take counts of 0, 7, 120 and 853784, where 120 proves that a zero after the first non-zero digit stays visible, and prices of 0, 5, 99 and 100 around the hundreds rule. For failures, "-2012101" and one other code should go through both order callbacks and the pre-order callback, checking popup type and text each time. For the lookup, all six indexes and one unknown index are enough.

@@ -32,7 +32,6 @@
 	/// </summary>
 	private static ItemInfo m_item_temp		= null;
 
-	private string		m_strError; 
 	private string		m_signature;
 	private string		m_json;
 	private string		m_strOrderNo;
@@ -70,49 +69,44 @@
 	}
 
 	void DrawCount() {
-		bool bFind			= false;
-
-		// Digits are walked from the highest place down; bFind turns true at the first non-zero
-		// digit, so leading zeros stay hidden while later zeros show. For a count of 0, only the
-		// ones place is shown, as 0.
-		for( int i=(MAX_COUNT_CIPHER-1); i>=0; i--) {
-			//ex) 853,784 -> 8, 5, 3, 7, 8, 4 순으로	
-			int num			= Tools.GetCipherNum(m_item.m_count, i);
-
-			if (num != 0)	bFind = true;
-			m_numCount[i].Hide (!bFind);
-			m_numCount[i].PlayAnim(0, num);
-		}
-		if (bFind == false) {
-			m_numCount[0].Hide(false);
-			m_numCount[0].PlayAnim(0, 0);
-		}
+		DrawNumber(m_numCount, MAX_COUNT_CIPHER, m_item.m_count);
+
 		int maxIdx	= Tools.GetMaxCipher(m_item.m_count);
 		// The count group shifts left by 0.12 for each unused digit slot; with a GetMaxCipher
 		// result of 2, x = -(6 - 3) * 0.12 = -0.36.
 		m_transCount.localPosition = new Vector3( -(MAX_COUNT_CIPHER - (maxIdx + 1)) * 0.12f, -0.32f, -0.05f);
 	}
 
+	// Draws a value with one sprite per digit place; digits[0] is the ones place.
+	// Digits are walked from the highest place down; bFind turns true at the first non-zero
+	// digit, so leading zeros stay hidden while later zeros show. For a value of 0, only the
+	// ones place is shown, as 0.
+	void DrawNumber(PackedSprite[] digits, int maxCipher, int value) {
+		bool bFind			= false;
+
+		for( int i=(maxCipher-1); i>=0; i--) {
+			//ex) 853,784 -> 8, 5, 3, 7, 8, 4 순으로	
+			int num			= Tools.GetCipherNum(value, i);
+
+			if (num != 0)	bFind = true;
+			digits[i].Hide (!bFind);
+			digits[i].PlayAnim(0, num);
+		}
+		if (bFind == false) {
+			digits[0].Hide(false);
+			digits[0].PlayAnim(0, 0);
+		}
+	}
+
 	void DrawPrice() {
-		bool bFind			= false;
-
-		for( int i=(MAX_PRICE_CIPHER-1); i>=0; i--) {
-			//ex) 853,784 -> 8, 5, 3, 7, 8, 4 순으로	
-			int num			= Tools.GetCipherNum(m_item.m_price, i);
-
-			if (num != 0)	bFind = true;
-			m_numPrice[i].Hide (!bFind);
-			m_numPrice[i].PlayAnim(0, num);
-		}
+		DrawNumber(m_numPrice, MAX_PRICE_CIPHER, m_item.m_price);
+
 		// Below 100 the hundreds place is forced to show 0, so a price of 99 draws as 0, 9, 9.
+		// This comes after DrawNumber, which hides that place for small prices.
 		if (m_item.m_price < 100) {
 			m_numPrice[2].PlayAnim(0, 0);
 			m_numPrice[2].Hide(false);
 		}
-		if (bFind == false) {
-			m_numPrice[0].Hide(false);
-			m_numPrice[0].PlayAnim(0, 0);
-		}
 
 		//xxx.xxx 에서 3자리를 넘어가면 컴마 표시~
 		int maxIdx	= Tools.GetMaxCipher(m_item.m_price);
@@ -127,23 +121,24 @@
 
 		m_item_temp = m_item;
 
-		string sTemp = string.Empty;
-
-		// The item index picks the store product name sent to IosManager.
-		if (m_item.m_index.ToString() == "10203")
-			sTemp = "Diamond60";
-		if (m_item.m_index.ToString() == "10204")
-			sTemp = "Diamond120";
-		if (m_item.m_index.ToString() == "10205")
-			sTemp = "Diamond300";
-		if (m_item.m_index.ToString() == "10206")
-			sTemp = "Diamond600";
-		if (m_item.m_index.ToString() == "10207")
-			sTemp = "Diamond1300";
-		if (m_item.m_index.ToString() == "10208")
-			sTemp = "Diamond3300";
+		string sTemp = GetProductName(m_item.m_index.ToString());
 
 		IosManager.Instance.sendToIOS(new IosManager.OnReply(OnReply), sTemp);
+	}
+
+	// The item index picks the store product name sent to IosManager. Any other index gives an
+	// empty name.
+	private static string GetProductName(string strIndex)
+	{
+		switch(strIndex) {
+		case "10203":	return "Diamond60";
+		case "10204":	return "Diamond120";
+		case "10205":	return "Diamond300";
+		case "10206":	return "Diamond600";
+		case "10207":	return "Diamond1300";
+		case "10208":	return "Diamond3300";
+		default:		return string.Empty;
+		}
 	}
 
 	public void OnReply(bool bSucess, string msg)
@@ -173,12 +168,8 @@
 		else {
 			Tools.ClosePopupLoading();
 
-			switch(strOutput) {
-			default:
-				strOutput = Tools.GetErrorMsg(strOutput);
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strOutput, null, transform, -10f);					
-				break;
-			}
+			// Unlike the order steps, every pre-order error is translated and shown with OK only.
+			ShowErrorPopup(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strOutput));
 		}
 	}
 
@@ -204,18 +195,7 @@
 			m_client.DoBuyCashOrderFinish(m_strOrderNo, "S", "N", new ClientMgr.delReturn(OnOrderFinishResult));
 		}
 		else {
-			Tools.ClosePopupLoading();
-			m_strError	= strError;
-			switch( m_strError) {
-			case "-2012101":
-				strError	= Tools.GetErrorMsg(strError);
-				// This yes/no popup has no reply handler, so either answer only closes it.
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, strError, null, transform, -10f);					
-				break;
-			default:
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strError, null, transform, -10f);					
-				break;
-			}
+			ShowOrderError(strError);
 		}
 	}
 
@@ -232,17 +212,27 @@
 		}
 		else 
 		{
-			Tools.ClosePopupLoading();
-			m_strError	= strError;
-			switch( m_strError) {
-			case "-2012101":
-				strError	= Tools.GetErrorMsg(strError);
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, strError, null, transform, -10f);					
-				break;
-			default:
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strError, null, transform, -10f);					
-				break;
-			}
-		}
+			ShowOrderError(strError);
+		}
+	}
+
+	// Failure of the order step or the finishing step: closes loading, then shows the error.
+	// Only "-2012101" is translated; any other text is shown as received.
+	private void ShowOrderError(string strError)
+	{
+		Tools.ClosePopupLoading();
+
+		if (strError == "-2012101") {
+			ShowErrorPopup(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, Tools.GetErrorMsg(strError));
+		}
+		else {
+			ShowErrorPopup(UICommonPopupSmall.POPUP_TYPE.PT_OK, strError);
+		}
+	}
+
+	// The popup gets no reply handler, so any answer, yes/no included, only closes it.
+	private void ShowErrorPopup(UICommonPopupSmall.POPUP_TYPE type, string strMsg)
+	{
+		Tools.ShowCommonPopupSmall(type, strMsg, null, transform, -10f);
 	}
 }
